When a dashboard plug-in library fails to load, the plug-in object gives the host no good way to tell what went wrong. A library that will not load and a library that loads but cannot build its panel look almost the same. In the second case `Initialized` even reports success while no panel exists. The plug-in also keeps no record of which file it came from. The host should be able to ask each plug-in which file it came from, whether loading fully succeeded, and, if it failed, at which stage. It should also get a short readable message it can show the user or log.

The constructor builds an `ItemDLLInfo` and asks a `CommonControl` to load the given path into the global data context. It stores the boolean result in `_DLLInfo.Initialized`. Only on success does it fill in `ItemName` and build a `UserControlSubItem`. The panel is attached to the info only when the control's `LoadedSuccess` is true. The comments already admit the awkward result: when the control fails, `Initialized` stays true and `Panel` stays unset. When `Load` fails, `ItemName` and `Panel` keep whatever defaults `ItemDLLInfo` gives them.

So the object can end up in three states after construction, but it exposes them only through one flag and the presence or absence of a panel. A host that wants to report a broken plug-in would have to work out for itself that "initialized but no panel" means the control failed. It would also have to know what an unset `Panel` looks like on `ItemDLLInfo`. Even then it cannot say which plug-in is broken by file, because `DllFilePath` is a constructor parameter that is used once and then forgotten. That is the real gap: the information exists for a moment inside the constructor and is thrown away.

I want the plug-in itself to remember two things. The first is the path it was created from. The second is an explicit outcome of loading with three values: fully loaded, library failed, and panel failed. On top of those I want one convenience, a readable message for the failure cases. The host can then show or log it without building its own wording from the enum.

One alternative the code itself suggests is to flip `Initialized` to false when the panel fails. That would make the flag honest, but it changes a value existing code already reads. Something may rely on `ItemName` being meaningful whenever `Initialized` is true, and in the panel-failure case the name is set. I leave `Initialized`, `ItemName` and `Panel` exactly as they are assigned today. The new state sits beside them rather than replacing them.

Another option is to put the new fields on `ItemDLLInfo`. That type lives elsewhere and is part of what `IPlugin` exposes, so widening it reaches beyond this class. Whatever builds or copies it might also need changes. Keeping the path and the outcome on `PluginDLL` keeps the change to the one class that actually knows them. It also leaves the `IPlugin` contract alone; the new members are extra public members of the concrete class.

For the outcome I use a small enum nested in the class, `LoadStatus`, with the values `Loaded`, `LibraryFailed` and `PanelFailed`. Nesting keeps the name from colliding with anything else in the `Dashboard` namespace, and callers spell it `PluginDLL.LoadStatus`. The property that exposes it cannot share the enum's name inside the same class, so I call it `LoadState`. The backing fields follow the file's style: `_DllFilePath` and `_LoadState`, each with the short lowercase summary comment the private event and lock fields carry.

I considered a `NotLoaded` value for the time before loading, but it could never be observed. Every path through the constructor now assigns one of the three real values. If `Load` throws, no object exists to inspect. An unreachable value would only invite callers to handle a case that cannot happen. `Loaded` is listed first, so it is also the enum's zero value. The constructor still sets every value explicitly rather than relying on that default.

The constructor changes are small. It stores the path right after creating the info. When `LoadedSuccess` is true it attaches the panel as before and sets `Loaded`. A new else branch sets `PanelFailed`, and an else on the outer `Initialized` check sets `LibraryFailed`. The comment about the panel failure has to mention the new state, or it would describe the situation as silently ambiguous when it no longer is. The earlier comment about defaults stays true as written.

The message property, `LoadFailureMessage`, switches on the state. For `LibraryFailed` it returns "The plug-in library could not be loaded: " followed by the path. For `PanelFailed` it returns "The plug-in panel could not be created: " followed by the path. For `Loaded` it returns null, so "no failure" is a clear absence rather than text the host has to compare against. I keep the wording plain and in English, like the rest of the comments, and add the path because that is the detail a user needs to find the broken file.

Take a path such as `plugins\Meter.dll` whose `Load` returns false. Today the object ends with `Initialized` false, `ItemName` and `Panel` at their defaults, and no trace of the path. With the new lines those three values are identical. In addition, `DllFilePath` returns `plugins\Meter.dll`, `LoadState` returns `LibraryFailed`, and `LoadFailureMessage` returns "The plug-in library could not be loaded: plugins\Meter.dll".

Now take a library that loads but whose control reports `LoadedSuccess` false. Today `Initialized` is true, `ItemName` is whatever `ItemName()` returned, and `Panel` is unset; a host that checks only `Initialized` treats it as healthy. After the change those three are unchanged. `LoadState` is `PanelFailed` and the message reads "The plug-in panel could not be created: " plus the path. The host can now treat the case as a failure deliberately instead of by accident.

The edge cases are few. If the caller passes a null path, `DllFilePath` is simply null. The message concatenation then yields just the fixed text, since string concatenation with null does not throw. That seems acceptable and I add no guard. Nothing else in the class reads the new fields, so `RestoreDefault`, `IsDefault`, the import and export methods and the event accessors behave as before. The class summary gains one sentence pointing at `LoadState`, so a reader of the type learns the outcome is recorded there.

A test should pin down all three outcomes using plug-in libraries that fail at each stage, or fakes of `CommonControl` if the test setup allows it. It should check that `LoadState` matches the stage and that `DllFilePath` echoes the constructor argument. It should check that `LoadFailureMessage` is null exactly when the state is `Loaded` and contains the path otherwise. It should also assert that `DLLInfo.Initialized` stays true in the panel-failure case, so the old flag's behaviour is fixed in place and nobody "corrects" it later without noticing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Interaction logic for this plugin.
+    /// Also records the library path and how far loading got, see <see cref="LoadState"/>.
     /// </summary>
     public class PluginDLL : IPlugin
     {
@@ -13,6 +14,16 @@
         private UserControlSubItem _Control;
 
         /// <summary>
+        /// path the plugin was loaded from
+        /// </summary>
+        private string _DllFilePath;
+
+        /// <summary>
+        /// how far loading got
+        /// </summary>
+        private LoadStatus _LoadState;
+
+        /// <summary>
         /// attach event to here
         /// </summary>
         private event SettingChangedEventHandler _SettingChangedEvent;
@@ -56,6 +67,7 @@
         public PluginDLL(string DllFilePath, ref DashboardDateContext GlobalDataContext)
         {
             _DLLInfo = new ItemDLLInfo();
+            _DllFilePath = DllFilePath;
             // load the plugin
             CommonControl commonControl = new CommonControl();
             // The name and panel are filled in only when Load succeeds. Otherwise ItemName and
@@ -66,10 +78,62 @@
                 _DLLInfo.ItemName = commonControl.ItemName();
                 _Control = new UserControlSubItem(commonControl);
                 // Panel is set only when the control reports success. If it fails, Initialized
-                // stays true while Panel stays unset.
+                // stays true while Panel stays unset; LoadState records PanelFailed for that case.
                 if (_Control.LoadedSuccess)
                 {
                     _DLLInfo.Panel = _Control;
+                    _LoadState = LoadStatus.Loaded;
+                }
+                else
+                {
+                    _LoadState = LoadStatus.PanelFailed;
+                }
+            }
+            else
+            {
+                _LoadState = LoadStatus.LibraryFailed;
+            }
+        }
+        #endregion
+
+        #region Load status
+        /// <summary>
+        /// Gets the path of the dynamic link library this plug-in was created from.
+        /// </summary>
+        public string DllFilePath
+        {
+            get
+            {
+                return _DllFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far loading of the plug-in got.
+        /// </summary>
+        public LoadStatus LoadState
+        {
+            get
+            {
+                return _LoadState;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable description of the load failure, or null when loading succeeded.
+        /// </summary>
+        public string LoadFailureMessage
+        {
+            get
+            {
+                switch (_LoadState)
+                {
+                    case LoadStatus.LibraryFailed:
+                        return "The plug-in library could not be loaded: " + _DllFilePath;
+                    case LoadStatus.PanelFailed:
+                        return "The plug-in panel could not be created: " + _DllFilePath;
+                    default:
+                        return null;
                 }
             }
         }
@@ -127,5 +191,20 @@
             return false;
         }
         #endregion
+
+        #region Types
+        /// <summary>
+        /// How far loading of the plug-in library got.
+        /// </summary>
+        public enum LoadStatus
+        {
+            /// <summary>library loaded and panel created</summary>
+            Loaded,
+            /// <summary>the library could not be loaded; no name and no panel</summary>
+            LibraryFailed,
+            /// <summary>the library loaded but the control did not report success; no panel</summary>
+            PanelFailed
+        }
+        #endregion
     }
 }
